The tutorial's card code repeats the same logic several times. OnUseWolf, OnUseBear and OnUseFish are copies of each other that differ only in the card count, the prefab and the damage range. The random draw at the end of a turn appears three times in OnButtonClicknew. It tests getcard == 10, which can never happen, and it resets Cards to 0 over and over. Any fix to the play or draw rules has to be made in every copy. I want one definition of "play a card" and one of "draw a card", with identical gameplay.

Three things are duplicated. The first is playing a card. OnUseWolf, OnUseBear and OnUseFish run the same steps. They check that the type's count is at least 1 and that playersTurnnew is true. They roll damagenew from a type-specific range, copy the count into Cards, decrement the count, roll CardRotation from Random.Range(-31, 30), instantiate the type's prefab at spawnPointPlayer and increment state. Only three things vary: which counter is read and decremented (Wolfs, Bears or Fishs), which prefab is spawned, and the damage bounds (30–40, 15–30, 4–15).

The second is the end-of-turn draw. OnButtonClicknew rolls getcard = Random.Range(0, 10). A 1 increments Wolfs, a 2, 3 or 4 increments Bears, and a 0 or 5 through 10 increments Fishs. That same block appears once inside `if (state >= 6)` and twice more inside `if (state == 6)`, about sixty lines for one rule. Each copy starts with `Cards = 0;`, but the line just before `if (state >= 6)` has already zeroed Cards, and nothing in between sets it again. Those inner resets do nothing.

The draw condition also tests `getcard == 10`. Unity's integer Random.Range excludes its maximum, as the wolf comment in this file already says. So getcard is 0 to 9 and the 10 case never happens. The fish branch is really "anything that is neither wolf nor bear". Because the checks are three separate `if`s instead of an `if`/`else if`/`else`, a reader has to confirm the ranges are disjoint and cover everything. They do: 1, 2–4, and {0, 5–9} split the ten values.

I'll add a private PlayCard helper that takes the counter by `ref`, the prefab and the two damage bounds. Inside, the order of operations stays exactly as in each OnUse method. The guard comes first. damagenew is rolled before CardRotation, so the sequence of Random calls is unchanged. Cards is assigned before the decrement, so it still holds the pre-play count, which the field's summary says is at least 1 after any play. Then the decrement, the instantiate, and state++.

C# allows passing an instance field by `ref`, and the decrement lands directly on Wolfs, Bears or Fishs as before. Each public OnUse method becomes a single call. The methods keep their names and signatures, because buttons are wired to tutorial.OnUseWolf, tutorial.OnUseBear and tutorial.OnUseFish and the end-turn button to tutorial.OnButtonClicknew.

I thought about a card-type enum or a table of damage ranges indexed by type. The counters are separate int fields that the Update text lines read directly, and the prefabs are separate serialized fields assigned by name. A table would mean restructuring state other code assigns into, which is far more than a duplication fix needs. Passing the counter by `ref` keeps every field where it is.

For the draw, a private DrawCard method holds one roll and one increment as an `if`/`else if`/`else`. Wolf when getcard is 1, bear when it is between 2 and 4 inclusive, fish otherwise. Over 0 to 9 the "otherwise" is exactly 0 and 5 through 9, the same set the old fish condition matched. getcard stays a field and is still assigned on every draw, so its last value after a turn is the same as today. The comment with the 1-in-10, 3-in-10, 6-in-10 odds moves onto the helper, where it describes the code below it.

OnButtonClicknew then keeps its structure: `if (state >= 6)` with one DrawCard, and `if (state == 6)` with two more. I'm not folding these into a count of draws. The comment above the second block explains the order: at exactly 6 both blocks run and the turn ends with three draws, while later turns draw one. That comment stays true as written. Keeping the two conditions visible is clearer than arithmetic on the number of draws. The `//Zweite Karte` marker goes, since two adjacent DrawCard calls don't need it.

Example: a turn ends at state 6, and the three rolls come back 0, 3 and 1. Today the first block adds a fish for the 0. The second block adds a bear for the 3, then a wolf for the 1. With the helper, the same three Random.Range(0, 10) calls happen in the same order, giving one fish, one bear, one wolf, and getcard ends at 1. At state 7 with a roll of 9, the old code matches the long fish condition and increments Fishs. The new code fails both earlier tests, takes the `else` branch, and increments Fishs.

Example for playing: the player holds two bears during their turn and presses the bear button. Today Bears goes 2 to 1, Cards becomes 2, damagenew is in 15..29, CardRotation is in -31..29, a PlayerBear spawns and state goes up by one. With PlayCard(ref Bears, PlayerBear, 15, 30) all of that is identical, down to the order of the two Random calls. With zero bears, or when it isn't the player's turn, both versions do nothing.

Edge cases: passing a field by `ref` into a helper that also reads other fields (playersTurnnew, spawnPointPlayer) is safe here. No aliasing is possible, because the counter is never one of those fields. The wolf comment about Random.Range excluding its maximum belongs to the wolf call site, where 30 and 40 are still written, so it stays right above that call. Turn-ending, the damage application to EnemyHPnew and the playersTurnnew flip in OnButtonClicknew don't change.

Tests should pin down several things. Playing each card type decrements only its own counter, sets Cards to the count before the play, and leaves damagenew within that type's range. Playing with a zero count, or while playersTurnnew is false, changes nothing. The draw mapping needs checks too: getcard 1 gives a wolf, 2 to 4 a bear, 0 and 5 to 9 a fish. Ending the turn at state 6 should add exactly three cards, ending it at state 7 exactly one, and below 6 none.

Nothing outside this class needs to change. Every public member and serialized field keeps its name and type, and the helpers are private. The Update code that writes the count texts and reacts to states 2 and 4 is untouched. The new private methods go just before Update and Start and take no new imports.

@@ -80,42 +80,18 @@
 
     public void OnUseWolf()
     {
-        if (Wolfs >= 1 && playersTurnnew)
-        {
-            // Unity's int Random.Range excludes the maximum, so wolf damage is 30 to 39.
-            damagenew = Random.Range(30, 40);
-            Cards = Wolfs;
-            Wolfs -= 1;
-            CardRotation = Random.Range(-31, 30);
-            Instantiate(PlayerWolf, spawnPointPlayer);
-            state++;
-        }
+        // Unity's int Random.Range excludes the maximum, so wolf damage is 30 to 39.
+        PlayCard(ref Wolfs, PlayerWolf, 30, 40);
     }
 
     public void OnUseBear()
     {
-        if (Bears >= 1 && playersTurnnew)
-        {
-            damagenew = Random.Range(15, 30);
-            Cards = Bears;
-            Bears -= 1;
-            CardRotation = Random.Range(-31, 30);
-            Instantiate(PlayerBear, spawnPointPlayer);
-            state++;
-        }
+        PlayCard(ref Bears, PlayerBear, 15, 30);
     }
 
     public void OnUseFish()
     {
-        if (Fishs >= 1 && playersTurnnew)
-        {
-            damagenew = Random.Range(4, 15);
-            Cards = Fishs;
-            Fishs -= 1;
-            CardRotation = Random.Range(-31, 30);
-            Instantiate(PlayerFish, spawnPointPlayer);
-            state++;
-        }
+        PlayCard(ref Fishs, PlayerFish, 4, 15);
     }
 
 
@@ -127,72 +103,41 @@
             Cards = 0;
             if (state >= 6)
             {
-                Cards = 0;
-                // getcard is 0 to 9: 1 gives a wolf (1 in 10), 2 to 4 a bear (3 in 10), and 0 or 5
-                // to 9 a fish (6 in 10).
-                getcard = Random.Range(0, 10);
-                if (getcard == 1)
-                {
-                    Wolfs++;
-                }
-
-                if (getcard == 4 || getcard == 3 || getcard == 2)
-                {
-                    Bears++;
-                }
-
-                if (getcard == 10 || getcard == 9 || getcard == 8 || getcard == 7 || getcard == 6 || getcard == 5 ||
-                    getcard == 0)
-                {
-                    Fishs++;
-                }
+                DrawCard();
             }
 
             // At exactly 6, reached once the wolf is played, this runs after the block above, so
             // that turn ends with three draws; later turns draw one.
             if (state == 6)
             {
-                Cards = 0;
-                getcard = Random.Range(0, 10);
-                if (getcard == 1)
-                {
-                    Wolfs++;
-                }
-
-                if (getcard == 4 || getcard == 3 || getcard == 2)
-                {
-                    Bears++;
-                }
-
-                if (getcard == 10 || getcard == 9 || getcard == 8 || getcard == 7 || getcard == 6 || getcard == 5 ||
-                    getcard == 0)
-                {
-                    Fishs++;
-                }
-
-                //Zweite Karte
-                Cards = 0;
-                getcard = Random.Range(0, 10);
-                if (getcard == 1)
-                {
-                    Wolfs++;
-                }
-
-                if (getcard == 4 || getcard == 3 || getcard == 2)
-                {
-                    Bears++;
-                }
-
-                if (getcard == 10 || getcard == 9 || getcard == 8 || getcard == 7 || getcard == 6 || getcard == 5 ||
-                    getcard == 0)
-                {
-                    Fishs++;
-                }
+                DrawCard();
+                DrawCard();
             }
 
             playersTurnnew = !playersTurnnew;
             // Damage lands after the draws; Update picks up the turn flip on its next call.
             EnemyHPnew -= damagenew;
+        }
+    }
+
+    /// <summary>
+    /// Draws one random card: getcard is 0 to 9, and 1 gives a wolf (1 in 10), 2 to 4 a bear
+    /// (3 in 10), and 0 or 5 to 9 a fish (6 in 10).
+    /// </summary>
+    private void DrawCard()
+    {
+        getcard = Random.Range(0, 10);
+        if (getcard == 1)
+        {
+            Wolfs++;
+        }
+        else if (getcard >= 2 && getcard <= 4)
+        {
+            Bears++;
+        }
+        else
+        {
+            Fishs++;
         }
     }
 
@@ -251,6 +196,24 @@
             Wolfs++;
             state++;
             PlayWolfButton.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Plays one card from the given count if it is the player's turn: rolls damagenew in
+    /// [minDamage, maxDamage), stores the count before the play in Cards, spends the card, spawns
+    /// its prefab and advances state.
+    /// </summary>
+    private void PlayCard(ref int count, GameObject prefab, int minDamage, int maxDamage)
+    {
+        if (count >= 1 && playersTurnnew)
+        {
+            damagenew = Random.Range(minDamage, maxDamage);
+            Cards = count;
+            count -= 1;
+            CardRotation = Random.Range(-31, 30);
+            Instantiate(prefab, spawnPointPlayer);
+            state++;
         }
     }
 
